A material balance record holds quantity, price, total, frozen quantity and last operator, but it treats them as unrelated values. A caller who changes Amount must also correct Price, Balance, FreezeAmount, UpdateUserID and UpdateDate, and nothing stops more stock being issued or frozen than is free. The record should handle receiving, issuing, freezing and releasing stock itself, report what is still available, and bring a stale total up to date. Impossible movements should be refused with the record left as it was. Plain property assignment, and requests that fill the record, must behave exactly as today.

The class describes the stock of one material in one store house, and the figures in it depend on each other. Amount times Price should be Balance, and FreezeAmount should be a part of Amount. At present none of that is expressed. Each accessor returns or stores one field, and the comments say openly that Balance is not derived and that FreezeAmount is neither subtracted nor checked.

The consequence is easy to show with values. Take a record with Amount 5 and Price 2 whose Balance was never assigned: it reads 0, although the stock is worth 10. If five more units arrive at 4 and the caller sets Amount to 10, Price still says 2 and Balance still says 0. The caller has to work out the new price and the new total and assign both, and has to remember UpdateUserID and UpdateDate as well.

The frozen quantity has the same gap. With Amount 10 and FreezeAmount 8, only 2 units are free, yet setting Amount to 7 is accepted and leaves the record claiming more frozen stock than it holds. Any code that cares must repeat the subtraction and the comparison for itself. That rule belongs next to the two fields it is about.

My first thought is to put the logic in the setters, so that assigning Amount or Price refreshes Balance. I reject that. I know the program fills this type from request data through JsonConvert.DeserializeObject, and a deserializer assigns properties in whatever order the text gives them. A setter that recalculates could overwrite a Balance that was just read, and a setter that compares FreezeAmount with Amount could throw merely because FreezeAmount comes first. So the accessors stay plain, and the rules live in separate methods that a caller invokes on purpose.

For the same reason the available quantity is a method, GetAvailableAmount, and not a read-only property. A public property would show up in any JSON written from this object, and I do not want to change that output for the sake of one subtraction. A method leaves the serialized shape alone. The material query in the business layer also takes this type as its filter and reads values such as StoreHouseID, KeyWord and HideZeroStock from it; it calls none of the new methods, so it gets what it gets now.

There are four movements: AddStock, ReduceStock, FreezeStock and UnfreezeStock. Each takes the quantity, the operator and the time, and AddStock also takes the unit price of the receipt. I pass the time in and do not read the clock inside the class, because the caller may be working with a bill date or a database time, and because a fixed value is simple to assert. A small private method stores the operator and the time, so all four record them alike.

On receipt the price has to be settled. Keeping the old price would misstate the value of the new goods, and taking the new price would revalue the old ones. The average weighted by quantity avoids both. For the record above, AddStock with 5 units at 4 gives (5 × 2 + 5 × 4) / 10, so Price becomes 3, Amount 10 and Balance 30. The average must be worked out before Amount changes, since it needs the quantity that was there before the receipt, and I say so in a comment because the order is easy to break later.

I base the average on Amount times Price and not on the recorded Balance. A Balance of 0 may mean that nobody assigned it, and the field cannot tell that apart from a real zero. Using it here would average 0 and 20 over 10 units and give a price of 2, which is wrong. The cost is that a Balance deliberately kept different from Amount times Price is replaced at the first receipt or issue. I accept that, because one clear relation between the three is the point of the change.

If the quantity on hand is 0 or below, there is nothing sensible to average, so the receipt's own price is taken. This also removes a division by zero: a record at -5 that receives 5 ends with Amount 0, and the weighted formula would divide by that sum. With the guard, Price is the incoming price and Balance is 0. Negative stock is not something I want to encourage, but the setter accepts it, so the receipt has to cope with it.

Issuing leaves the price alone, lowers Amount and recalculates Balance. It draws only on free stock. Continuing the example with Amount 10, Price 3 and FreezeAmount 8, an issue of 2 succeeds and leaves Amount 8 and Balance 24, while an issue of 3 is refused because 3 is more than the available 2. Goods that are reserved and then leave must be released first; I prefer those two explicit steps to a flag that lets an issue cut into the frozen part silently.

Freezing uses the same availability check, and releasing checks against FreezeAmount, so the frozen part cannot go below zero through a release. If a record arrives with FreezeAmount already above Amount, the available figure is negative. I return it as it is and do not clamp it to 0, because the negative number exposes the inconsistency, and every issue or freeze is refused until it is resolved. A release or a receipt still works and is the way out.

Refusals come in two sorts. A quantity of 0 or less, or a negative receipt price, is a bad argument and throws ArgumentOutOfRangeException. A movement that the current stock cannot support throws InvalidOperationException, since the same argument could be fine on another record. All checks run before the first assignment, so a refused movement leaves the quantities, the price, the total and the operator details untouched. RecalculateBalance is public too, for a loaded record whose total is missing; it corrects Balance only and does not count as a movement, so the operator and date stay.

Two limits remain. An average such as 5 / 3 has no exact decimal form, so Balance can differ from the true sum in the last digit; I do not round, because the number of places is decided wherever the record is stored, and that scale still has to be checked. The methods also work on one object in memory. They save nothing and do not protect against two operators loading the same row, which probably has to be solved in the database update. The opening comment says that only this object changes, and the comments on Balance and FreezeAmount need rewording as well, because they would otherwise deny what the class does.

Tests should pin the receipt at 3, 10 and 30 from a start of 5 at 2 with Balance unassigned, the receipt onto stock of 0 and of -5, and an issue of exactly the available quantity next to one just above it. They should also release exactly the frozen quantity and then slightly more, and assert after each refusal that every field, including UpdateUserID and UpdateDate, is what it was. One last test should assign Amount 5 and Price 2 through the properties and still read a Balance of 0, so that nobody later moves the calculation into the setters.

@@ -3,8 +3,8 @@
  * part holds material, store house, batch, amount, price, balance, freeze amount, last-operator
  * and date fields. The lower part holds KeyWord, ShowAssets, HideZeroStock, ShowDisable, Model and
  * ParentID, which nothing in the class reads or applies. Every property simply returns or stores
- * its backing field. Nothing computes Balance from Amount and Price or subtracts FreezeAmount from
- * Amount.
+ * its backing field, and assigning one never touches another. The stock movement methods keep
+ * Amount, Price, Balance and FreezeAmount in step. They change this object only and save nothing.
  */
 using System;
 
@@ -13,6 +13,10 @@
     /// <summary>
     /// 仓库材料结存
     /// </summary>
+    /// <remarks>
+    /// AddStock, ReduceStock, FreezeStock and UnfreezeStock check the movement first. A refused
+    /// movement throws and leaves every field as it was.
+    /// </remarks>
     public class MaterialBalanceClassR
     {
 
@@ -96,6 +100,34 @@
             set { _amount = value; }
         }
         /// <summary>
+        /// Takes a received quantity into stock. Price becomes the average of the stock on hand and
+        /// the receipt, weighted by quantity, and Balance follows.
+        /// </summary>
+        public void AddStock(decimal amount, decimal price, long updateUserID, DateTime updateDate)
+        {
+            CheckQuantity(amount);
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException("price", price, "Price must not be negative.");
+            }
+            // The average needs the quantity on hand before the receipt, so it comes first.
+            _price = GetAveragePrice(amount, price);
+            _amount += amount;
+            RecalculateBalance();
+            RecordOperation(updateUserID, updateDate);
+        }
+        /// <summary>
+        /// Issues a quantity from the stock that is not frozen. Price stays and Balance follows.
+        /// </summary>
+        public void ReduceStock(decimal amount, long updateUserID, DateTime updateDate)
+        {
+            CheckQuantity(amount);
+            CheckAvailable(amount);
+            _amount -= amount;
+            RecalculateBalance();
+            RecordOperation(updateUserID, updateDate);
+        }
+        /// <summary>
         /// 价格
         /// </summary>
         private decimal _price;
@@ -108,6 +140,18 @@
             set { _price = value; }
         }
         /// <summary>
+        /// Price after receiving the given quantity at the given price. With 0 or less on hand
+        /// there is nothing to average, so the price of the receipt is taken as it is.
+        /// </summary>
+        private decimal GetAveragePrice(decimal amount, decimal price)
+        {
+            if (_amount <= 0)
+            {
+                return price;
+            }
+            return (_amount * _price + amount * price) / (_amount + amount);
+        }
+        /// <summary>
         /// 总价格
         /// </summary>
         private decimal _balance;
@@ -117,9 +161,17 @@
         public decimal Balance
         {
             // Balance is not derived here. With Amount 5 and Price 2 it still reads 0 until it is
-            // assigned.
+            // assigned, or until RecalculateBalance, AddStock or ReduceStock sets it.
             get { return _balance; }
             set { _balance = value; }
+        }
+        /// <summary>
+        /// Sets Balance to Amount times Price. It does not count as a movement, so the last
+        /// operator and date stay.
+        /// </summary>
+        public void RecalculateBalance()
+        {
+            _balance = _amount * _price;
         }
         /// <summary>
         /// 最后操作人
@@ -147,6 +199,14 @@
             set { _updatedate = value; }
         }
         /// <summary>
+        /// Stores who made a stock movement and when.
+        /// </summary>
+        private void RecordOperation(long updateUserID, DateTime updateDate)
+        {
+            _updateuserid = updateUserID;
+            _updatedate = updateDate;
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         private DateTime _createdate;
@@ -167,11 +227,61 @@
         /// </summary>
         public decimal FreezeAmount
         {
-            // FreezeAmount is kept apart from Amount. The class does not subtract it or check that
-            // it stays within Amount.
+            // FreezeAmount is a part of Amount. Assigning it checks nothing; FreezeStock and
+            // UnfreezeStock do.
             get { return _freezeamount; }
             set { _freezeamount = value; }
         }
+        /// <summary>
+        /// Amount less FreezeAmount. It is negative when more was assigned as frozen than is held.
+        /// </summary>
+        public decimal GetAvailableAmount()
+        {
+            return _amount - _freezeamount;
+        }
+        /// <summary>
+        /// Reserves a quantity of the available stock. Amount and Balance stay.
+        /// </summary>
+        public void FreezeStock(decimal amount, long updateUserID, DateTime updateDate)
+        {
+            CheckQuantity(amount);
+            CheckAvailable(amount);
+            _freezeamount += amount;
+            RecordOperation(updateUserID, updateDate);
+        }
+        /// <summary>
+        /// Releases a frozen quantity, which makes it available again.
+        /// </summary>
+        public void UnfreezeStock(decimal amount, long updateUserID, DateTime updateDate)
+        {
+            CheckQuantity(amount);
+            if (amount > _freezeamount)
+            {
+                throw new InvalidOperationException("The quantity exceeds the frozen stock.");
+            }
+            _freezeamount -= amount;
+            RecordOperation(updateUserID, updateDate);
+        }
+        /// <summary>
+        /// A movement needs a quantity above 0.
+        /// </summary>
+        private static void CheckQuantity(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Quantity must be above 0.");
+            }
+        }
+        /// <summary>
+        /// Issuing and freezing may use only stock that is not frozen yet.
+        /// </summary>
+        private void CheckAvailable(decimal amount)
+        {
+            if (amount > GetAvailableAmount())
+            {
+                throw new InvalidOperationException("The quantity exceeds the available stock.");
+            }
+        }
 
 
 
